The Wjx import wizard finishes as soon as one criterion name matches a data column, and says nothing about criteria that have no column. Users should be told which criteria are unmatched and be able to go back before the import proceeds with incomplete data.

The loop only answers whether any criterion at all has a column. It sets found on the first match and the outer break then ends the search, so later criteria are never compared, and earlier ones that failed are forgotten. After that the dialog sets DialogResult to true and closes. A misspelled column heading therefore goes unnoticed here, and the criterion behind it probably ends up without survey data.

I want every criterion checked, so the outer loop has to run to the end. A separate matched flag per criterion keeps the inner early exit, while found keeps its meaning of at least one match. Names without a column are gathered in criteria order. I considered refusing any partial match, but a single match is accepted today and someone may rely on that, so an OK/Cancel question is the gentler choice. Its text places the names between two message strings already in the application resources, so no new translations are needed. Cancel returns before DialogResult is set, which leaves the wizard open for another file or template.

With criteria A, B and columns B, C, the present lines find B and close with a true result without mentioning A. The new lines collect A and ask first; OK closes with true as before, Cancel does not. With criteria A, B and columns A, B nothing is collected, so no question appears. With criterion A and column C, found stays false, just as it does now.

Scanning past the first match also reaches criteria that were skipped before. A null Name there would make the instance Equals call throw, so I compare with the static object.Equals, which gives the same result for ordinary names. MainViewModel reads the file name, template and testee settings from the window, and none of those change. A test should pin down full, partial and no match, both answers to the question, and a criterion listed after the first match.

@@ -170,29 +170,42 @@
             }
             else
             {
-                // Looks for any criterion whose Name equals some column Name; one match is enough.
-                // For example, criteria {A, B} and columns {B, C} stop at B and succeed, while
-                // criteria {A} and columns {C} fail.
+                // Compares every criterion Name with the column Names; one match is enough to go on.
+                // For example, criteria {A, B} and columns {B, C} match B and collect A as
+                // unmatched, while criteria {A} and columns {C} fail.
                 var found = false;
+                var unmatchedNames = string.Empty;
                 foreach (var criteria in viewModel.CriteriaNames)
                 {
+                    var matched = false;
                     foreach (var column in viewModel.ColumnNames)
                     {
-                        if (criteria.Name.Equals(column.Name))
+                        if (object.Equals(criteria.Name, column.Name))
                         {
-                            found = true;
+                            matched = true;
                             break;
                         }
                     }
 
-                    // The inner break only leaves the column loop, so this check is what ends the
-                    // outer loop as well.
-                    if (found)
-                        break;
+                    if (matched)
+                        found = true;
+                    else
+                        unmatchedNames += criteria.Name + Environment.NewLine;
                 }
 
                 if (found)
                 {
+                    // Some criteria have no column: name them and let the user stay in the wizard.
+                    if (unmatchedNames.Length > 0)
+                    {
+                        var title = (string)Application.Current.Resources["TITLE_Hit"];
+                        var message = (string)Application.Current.Resources["Message_CriterionNmae"]
+                            + Environment.NewLine + unmatchedNames
+                            + (string)Application.Current.Resources["Message_IsNotExistInExcelDataTable"];
+                        if (MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+                            return;
+                    }
+
                     // A true DialogResult tells a caller that used ShowDialog that the import
                     // should proceed and that it can read the properties above.
                     DialogResult = true;
